The installer card's buttons fire on mouse-down. A click that lands on the wrong button cannot be taken back by sliding off before letting go, as it can with ordinary buttons. The button also gives no pressed feedback. Clicks on buttons still trigger their action while the card is busy or locked, even though the card greys the labels out and drops hover highlighting in that state.

The buttons should act only when the left button is released over the same button that was pressed. They should look pressed while held, and they should ignore presses while busy or locked.

Today the mouse handling comes in two parts. RespondToMouseMove hit-tests the cached `_buttons` rectangles and repaints when the hovered index changes. RespondToMouseDown hit-tests again, and for a left press on button 0 or 1 (or button 2 when `Owner.Failed`) it queues `Owner.Act(index)` with BeginInvoke and returns Handled. So the action is committed the moment the mouse goes down. Nothing in the file tracks a press, and nothing overrides RespondToMouseUp.

That causes two problems. First, it is not how buttons normally behave. A user who presses on "the wrong one" expects to drag off and release somewhere harmless, and here that does nothing because Act has already been queued. Second, Render passes `Owner.Busy || Owner.Locked` to InstallerAppearance.Draw as the busy flag. The comment there says that greys the labels and disables hover highlighting. Yet RespondToMouseDown never looks at Busy or Locked, so a button that looks disabled still dispatches Act. Act may well guard itself, but the card should not depend on that while it presents the buttons as inert.

I want real press-and-release semantics using the canvas's mouse capture. On a left press over a shown button I record the index in a new `_pressed` field and return GH_ObjectResponse.Capture. That routes the following moves and the release to these attributes. On release I clear `_pressed`. If the release is left, lies inside `_buttons[index]`, and the button is still shown and enabled, I queue Act with the same BeginInvoke pattern as before. I return GH_ObjectResponse.Release to end the capture. I keep BeginInvoke deliberately. Act may change Failed and so trigger a relayout, and running it after the event returns avoids doing that inside the canvas's mouse dispatch.

The other route the code suggests is to stay on mouse-down and only add the Busy/Locked check. That is smaller and fixes the disabled-looking buttons, but it keeps the commit-on-press behaviour that cannot be cancelled. I could also track the press without capturing. Then a release outside the card would never reach RespondToMouseUp and `_pressed` would stick. Capture is what makes the release arrive wherever it happens.

While a press holds the capture, RespondToMouseMove still updates `_hover` and repaints as before. It must then return Handled instead of deferring to base. Otherwise the base component handling could treat the motion as a drag of the card. Outside a press nothing changes in the move handler.

Rendering needs two adjustments. While a press is in progress, only the pressed button should show hover. If the pointer slides onto a neighbouring button and that one lights up, it suggests releasing there would fire it, and it would not. So Render computes a local hover that is `_hover` when there is no press or when `_hover == _pressed`, and -1 otherwise, and passes it to Draw in place of `_hover`. When the pointer is over the pressed button, I paint a low-alpha overlay on `_buttons[_pressed]` after Draw: white at alpha 48 in dark mode, black in light mode, reusing the existing `dark` flag. InstallerAppearance stays untouched, so its Draw signature is unchanged. The overlay is a plain rectangle. That is a fair pressed cue even if the appearance rounds its corners.

Presses on a shown button while `Owner.Busy || Owner.Locked` are swallowed with Handled. They do not fall through to base. The card draws those buttons as present but disabled, so a click on one should not quietly start dragging the component. A press on the hidden third button before a failure still falls through to base as it does today, because that area is just card body. A small private helper, `Shown(index)`, captures the "index >= 0 and (index < 2 or Failed)" rule so that down and up apply the same visibility test.

The up handler re-checks everything rather than trusting the state at press time. Busy can turn on while the button is held, for example if Act from an earlier click is still running on a background path. Failed can also flip and hide button 2. The Layout code always fills all three rectangles through InstallerAppearance.Button, so `_buttons[2]` stays valid to index even when hidden. If RespondToMouseUp arrives with `_pressed` at -1, meaning this card did not take the press, it defers to base unchanged. If a non-left button comes up during a capture, I release and cancel rather than act. That is the conservative reading.

The comments need updating. The header says the mouse handlers hit-test the rectangles to track hover and trigger Act, and that should now say Act fires on release over the pressed button. The block comment in RespondToMouseDown describes BeginInvoke running Act from that handler and Handled keeping base away. Both are no longer true there, so it is rewritten to describe the capture. The Render comment about locked-as-busy still holds.

Two examples show the difference. The user left-presses on button 0, drags to empty canvas, and releases. Today `Owner.Act(0)` is queued at the press and runs. With the change, the press sets `_pressed` to 0 and captures. The release point is not inside `_buttons[0]`, so nothing is queued, `_pressed` returns to -1 and the capture is released. In the second example, the card is busy and the user clicks button 1. Today Act(1) is queued anyway. Now the press returns Handled without recording anything, and no Act happens.

The ordinary case still works. A left press and release both inside button 1 on an idle, unlocked card queues Act(1) exactly once, after the up event, through BeginInvoke as before.

A test should pin down the following. Act runs only on a left release inside the pressed rectangle. Dragging onto another button and releasing there runs neither button. Presses while Busy or Locked never reach Act. Button 2 is ignored before a failure on both press and release. Hovering other buttons during a press does not highlight them. Every captured press ends with `_pressed` back at -1 and a Release response, so the capture never leaks.

@@ -2,7 +2,8 @@
  * Lays out, paints and handles mouse input for the installer component's card. Layout sizes the
  * card from the owner's Failed flag and caches three button rectangles. Render hands those
  * rectangles and the owner's state to InstallerAppearance. The mouse handlers hit-test the same
- * rectangles to track hover and to trigger the owner's Act.
+ * rectangles to track hover and presses, and trigger the owner's Act when the left button is
+ * released over the button it was pressed on.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,6 +26,16 @@
     /// Index of the hovered button, or -1 when the pointer is over none, as FindIndex returns.
     /// </summary>
     private int _hover;
+    /// <summary>
+    /// Index of the button that took the left press and holds the mouse capture, or -1 when no
+    /// press is in progress.
+    /// </summary>
+    private int _pressed = -1;
+
+    /// <summary>
+    /// Whether the button at index is shown: the third one only appears after a failure.
+    /// </summary>
+    private bool Shown(int index) => index >= 0 && (index < 2 || Owner.Failed);
 
     protected override void Layout()
     {
@@ -55,9 +66,19 @@
         // dark.
         var dark = GH_Skin.palette_normal_standard.Fill.GetBrightness() < 0.45F;
         // Locked is shown as busy, which greys the labels and disables hover highlighting.
+        // While a press is in progress only the pressed button may show hover, so another button
+        // under the pointer does not look like it would act on release.
+        var hover = _pressed < 0 || _hover == _pressed ? _hover : -1;
         InstallerAppearance.Draw(graphics, Bounds, _buttons, dark, Owner.Busy || Owner.Locked,
-            Owner.Failed, Owner.Status, _hover, Selected, ComponentIcons.Get("logo"), Owner.DownloadFraction,
+            Owner.Failed, Owner.Status, hover, Selected, ComponentIcons.Get("logo"), Owner.DownloadFraction,
             "https://products.example/altavex");
+        if (_pressed >= 0 && _hover == _pressed)
+        {
+            // The pressed button is lightened in dark mode and darkened in light mode while the
+            // pointer stays on it.
+            using var shade = new SolidBrush(Color.FromArgb(48, dark ? Color.White : Color.Black));
+            graphics.FillRectangle(shade, _buttons[_pressed]);
+        }
         using var font = new Font("Consolas", 7.5F);
         using var text = new SolidBrush(ColorTranslator.FromHtml(dark ? "#A0B3C9" : "#577087"));
         using var left = new StringFormat { LineAlignment = StringAlignment.Center };
@@ -87,20 +108,42 @@
             _hover = hover;
             ((Control)sender).Invalidate();
         }
+        // While a press holds the capture the move belongs to this card, so the base handler
+        // must not start dragging it.
+        if (_pressed >= 0) return GH_ObjectResponse.Handled;
         return base.RespondToMouseMove(sender, e);
     }
 
     public override GH_ObjectResponse RespondToMouseDown(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
         var index = Array.FindIndex(_buttons, b => b.Contains(e.CanvasLocation));
-        // Index 2 is accepted only after a failure, matching its hidden state otherwise.
-        // BeginInvoke runs Act after this event returns, and returning Handled keeps the base
-        // handler from seeing the click.
-        if (e.Button == System.Windows.Forms.MouseButtons.Left && index >= 0 && (index < 2 || Owner.Failed))
+        // Index 2 is accepted only after a failure, matching its hidden state otherwise. A press
+        // on a shown button captures the mouse, and Act runs only if the left button is released
+        // over the same button, so dragging off cancels it. Presses while busy or locked are
+        // swallowed, matching the greyed labels, so they neither act nor drag the card.
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && Shown(index))
         {
-            ((Control)sender).BeginInvoke(() => Owner.Act(index));
-            return GH_ObjectResponse.Handled;
+            if (Owner.Busy || Owner.Locked) return GH_ObjectResponse.Handled;
+            _pressed = index;
+            _hover = index;
+            ((Control)sender).Invalidate();
+            return GH_ObjectResponse.Capture;
         }
         return base.RespondToMouseDown(sender, e);
     }
+
+    public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+        if (_pressed < 0) return base.RespondToMouseUp(sender, e);
+        var index = _pressed;
+        _pressed = -1;
+        ((Control)sender).Invalidate();
+        // The owner is checked again because it may have turned busy, or the third button may
+        // have been hidden, while the press was held. Any other button coming up cancels the
+        // press. BeginInvoke runs Act after this event returns.
+        if (e.Button == System.Windows.Forms.MouseButtons.Left && _buttons[index].Contains(e.CanvasLocation)
+            && Shown(index) && !Owner.Busy && !Owner.Locked)
+            ((Control)sender).BeginInvoke(() => Owner.Act(index));
+        return GH_ObjectResponse.Release;
+    }
 }
